The sign-pad session data keeps the minimum and maximum PIN lengths only as two-digit strings ("01" to "32"). Callers that work with numbers have to format them by hand, and nothing keeps a value inside that range or the minimum below the maximum. There is also no plain way to check whether a PIN length that comes back from the pad lies within the limits set. We want a way to set the range from numbers that always produces valid two-digit values, numeric read access to both limits, and a range check for the entered length. Existing string assignments must keep working.

Today the class holds two strings for the PIN limits, `PinMinLen` and `PinMaxLen`. `Init` sets them to "01" and "32", and a comment there says any replacement must keep the two-character form. That rule lives only in the comment. A caller who builds the value from an integer with a plain `ToString()` writes "4" instead of "04". A caller can also write "00", "40", or a minimum larger than the maximum, and the class accepts all of it. The callers I know of assign literals such as "04" and "11" directly, so the convention holds for now. It depends on every caller remembering it, though.

There is a second gap on the result side. The pad reports how many digits were entered through `PinLen`, which is also a string. Any code that wants to compare it against the limits has to parse three strings itself and decide what to do when one of them is empty or null. Those strings are null until `Init` runs.

I want the class that owns the limits to own the rule as well. I will add two public constants, 1 and 32, for the absolute bounds that the comment in `Init` already names. I will add a method that takes the range as two integers. It clamps each into 1..32, swaps them if they arrive reversed, and writes both strings with the "D2" format. For example, a range of 4 and 11 gives "04" and "11", which is exactly what the callers write today. A range of 0 and 40 gives "01" and "32". A range of 12 and 6 gives "06" and "12". The stored format does not change, so whatever reads these strings downstream still sees two digits.

I considered turning the two properties into integers, or validating inside their setters. Both would change the public shape that other code already uses. For example, `LPoint_Insert` assigns "11" to `PinMaxLen`, and `ClsMassge` assigns "04" to `PinMinLen`. A setter that rewrites or rejects input would also change behaviour that nothing has asked to change. Keeping the string properties as plain auto-properties and adding a numeric path beside them leaves every current assignment working and unchanged.

For reading, I will add read-only `PinMinLenValue` and `PinMaxLenValue`. They go through one private helper that parses with `Int32.TryParse` and clamps the result into 1..32. When a string is null, empty or not numeric, they fall back to the matching bound. So before `Init`, or after someone assigns garbage, the minimum reads as 1 and the maximum as 32. That matches what `Init` would have set. Clamping on read keeps the numeric view consistent even if a caller bypasses the new setter and assigns "40" by hand; that reads as 32.

The range check on the entered length also goes through `Int32.TryParse`. It accepts "6" as well as "06", and it returns false for a null or non-numeric `PinLen`. With the defaults from `Init`, a `PinLen` of "6" is in range. With limits "04"/"11", a length of "3" fails and "11" passes, because both comparisons are inclusive. Today none of this exists, and each caller would have to write its own version.

`Init` will build its two defaults from the new constants using the same "D2" format. This produces the identical strings "01" and "32", so nothing observable changes. I will rewrite the comment there so it points callers to the numeric setter and no longer only asks them to keep the form by hand. The class summary does not mention the limits, so it can stay as it is.

Several edge cases need care. Negative inputs clamp up to 1. Equal minimum and maximum are allowed and produce a single-length range. `TryParse` uses the current culture, but for plain digit strings that makes no difference. Nothing is thrown anywhere, which fits the rest of this class.

A test should pin down a few cases. The setter should turn 4/11 into "04"/"11", turn 0/40 into "01"/"32", and turn 12/6 into "06"/"12". The numeric getters should return 1 and 32 on a fresh instance where the strings are still null. The range check should reject a null `PinLen` and accept both edge values of the range. Finally, `Init` should still leave the strings as "01" and "32".

@@ -10,6 +10,15 @@
     /// </summary>
     public class ClsSignPadData
     {
+        /// <summary>
+        /// 핀 길이 하한
+        /// </summary>
+        public const Int32 PIN_LEN_LOWER = 1;
+        /// <summary>
+        /// 핀 길이 상한
+        /// </summary>
+        public const Int32 PIN_LEN_UPPER = 32;
+
         /// <summary>
         /// 인증정보 initialize
         /// </summary>
@@ -34,9 +43,10 @@
             SignPadMsg3 = "";
             SignPadMsg4 = "";
             // The PIN length limits are kept as two-digit strings, "01" to "32", not as numbers.
-            // Any replacement value should keep the same two-character form.
-            PinMinLen = "01";
-            PinMaxLen = "32";
+            // Any replacement value should keep the same two-character form; SetPinLenRange
+            // builds both values from numbers and keeps that form.
+            PinMinLen = PIN_LEN_LOWER.ToString("D2");
+            PinMaxLen = PIN_LEN_UPPER.ToString("D2");
             // TimeOut is the only numeric setting and defaults to 30.
             TimeOut = 30;
             // Null leaves the choice of monitor open. Set it to a Screen to pin the pad window to
@@ -109,9 +119,34 @@
         /// </summary>
         public String PinMaxLen { get; set; }
         /// <summary>
+        /// 핀 최소길이(숫자)
+        /// </summary>
+        public Int32 PinMinLenValue
+        {
+            get { return ParsePinLen(PinMinLen, PIN_LEN_LOWER); }
+        }
+        /// <summary>
+        /// 핀 최대길이(숫자)
+        /// </summary>
+        public Int32 PinMaxLenValue
+        {
+            get { return ParsePinLen(PinMaxLen, PIN_LEN_UPPER); }
+        }
+        /// <summary>
         /// 핀입력길이
         /// </summary>
         public String PinLen { get; set; }
+        /// <summary>
+        /// 핀입력길이가 최소/최대 길이 범위 안인지 여부
+        /// </summary>
+        public bool IsPinLenInRange()
+        {
+            Int32 n_len;
+            if (!Int32.TryParse(PinLen, out n_len))
+                return false;
+
+            return n_len >= PinMinLenValue && n_len <= PinMaxLenValue;
+        }
 
         /// <summary>
         /// (암호화)핀 정보
@@ -142,5 +177,35 @@
         /// 서명패드에 표시될 MSG4
         /// </summary>
         public String SignPadMsg4 { get; set; }
+
+        /// <summary>
+        /// 핀 최소/최대길이를 숫자로 설정 (1~32 범위, 두자리 문자열로 저장)
+        /// </summary>
+        public void SetPinLenRange(Int32 p_nMinLen, Int32 p_nMaxLen)
+        {
+            Int32 n_min = Math.Max(PIN_LEN_LOWER, Math.Min(PIN_LEN_UPPER, p_nMinLen));
+            Int32 n_max = Math.Max(PIN_LEN_LOWER, Math.Min(PIN_LEN_UPPER, p_nMaxLen));
+            if (n_min > n_max)
+            {
+                Int32 n_tmp = n_min;
+                n_min = n_max;
+                n_max = n_tmp;
+            }
+
+            PinMinLen = n_min.ToString("D2");
+            PinMaxLen = n_max.ToString("D2");
+        }
+
+        /// <summary>
+        /// 핀 길이 문자열을 숫자로 변환 (실패시 기본값, 1~32 범위로 제한)
+        /// </summary>
+        private static Int32 ParsePinLen(String p_strLen, Int32 p_nDefault)
+        {
+            Int32 n_len;
+            if (!Int32.TryParse(p_strLen, out n_len))
+                return p_nDefault;
+
+            return Math.Max(PIN_LEN_LOWER, Math.Min(PIN_LEN_UPPER, n_len));
+        }
     }
 }
